When the headset list changes, the tray balloons only cover the simplest cases. If one device is unplugged and another plugged in between two refreshes, the count stays the same and nothing is announced. If a device leaves while more arrive, only the arrivals are announced. The departed device then gets no balloon, its dialogs stay open and its update-queue entries are left behind. Every device that left should be announced and cleaned up, and every device that arrived should be announced, whatever the two lists' sizes are.

DecideBalloonPopUp receives the new list and the previous one from CheckConnectedDevices. If the previous list is null, it announces every device as connected. Otherwise it branches on the two counts. When the previous list is shorter, it announces each new device whose devicePath is missing from the old list, then returns. When the previous list is longer, it does the reverse for removed devices: each gets a disconnect balloon through DisplayDisconnectedDevicesBallonPopup, and the details page is rebuilt if it was showing that device. When the counts are equal, it falls through and announces nothing. Its summary even says so.

The cause is that the count is used as a stand-in for the direction of the change. A refresh can carry both directions at once, and the count cannot show that. Two examples with devicePath values make the gap concrete. First, previous paths p1 and p2, current paths p1 and p3. Today the counts are 2 and 2, so no branch runs, and the device on p2 silently disappears while p3 silently appears. Second, previous path p1, current paths p2 and p3. Today the "shorter previous list" branch announces p2 and p3 and returns. The device on p1 never reaches DisplayDisconnectedDevicesBallonPopup.

That second case matters more than a missing balloon. The disconnect path is where dialogs tied to a device are closed and where the update queues drop the device and shift their stored indices. So a device lost in a mixed refresh probably leaves stale queue entries behind.

The fix I want is to stop branching on counts. I will compute both sets every time: devices in the old list whose devicePath is absent from the new list, and devices in the new list whose devicePath is absent from the old list. Then I walk both. The matching expressions are the same ones the two branches already use, so the identity rule does not change. Only the decision of which sets to look at changes.

I considered adding a third branch for equal counts. That would fix only the first example. It would leave the second example, and its mirror (previous p1, p2, p3; current p4), still losing one side. Computing both sets unconditionally covers all of these. It is also shorter than three branches that repeat the same loops.

Order matters a little. I will process removals first. The old "longer previous list" branch already announced only removals, and the departing device's popups and queue bookkeeping should probably be settled before a newcomer is announced. The connected path probably consults the update result lists that the disconnect path prunes. The details-page check stays inside the removal loop unchanged, matching ProductName against deviceName and rebuilding from connectedDevices. Its comment talks of "the shorter list", which is no longer always true, so it has to say "the new list" instead.

With the change, the first example gives a disconnect balloon for the device on p2 and then a connected balloon for the one on p3. The second example gives a disconnect for p1 and then connected balloons for p2 and p3. Pure additions and pure removals give exactly what they give today, because the other set is empty. An unchanged list gives two empty sets, so nothing happens, which is the same as today's equal-count fall-through.

One edge case deserves care. If a device keeps its place but reports a different devicePath, for example after moving from a direct connection to a paired one, and the count does not change, it now counts as one removal plus one arrival. Today that is silent. When the count also changes in that refresh, such a device already counts as an arrival or as a removal, though never both, so this extends that rule to the equal-count case rather than inventing a wholly new one. Still, DisplayDisconnectedDevicesBallonPopup has its own rules when the device is the current update target, and those should be checked against this case.

Other places barely change. The null-previous branch stays as it is. The caller already guarantees a non-empty new list before reaching this method, because empty or null results return early in CheckConnectedDevices. The language-change silencing also happens in the caller and is untouched. The summary of DecideBalloonPopUp states the count-only rule, so it must be rewritten. The comment beside the call in CheckConnectedDevices says the method needs both lists to find what changed; I will make it say that both departures and arrivals are found even at equal size. No signature changes, and the callers that run CheckConnectedDevices see the same return value.

A test should pin the three mixed cases: previous p1, p2 with current p1, p3; previous p1 with current p2, p3; and previous p1, p2, p3 with current p4. In each, the exact removed and added devices should be announced, with removals first. It should also check that pure addition, pure removal and an identical list give the same balloons as before. Finally, when the removed device's name matches the details page's ProductName in a swap, the details page should be rebuilt.

@@ -171,7 +171,8 @@
                 }
                 // After these four lines previouslyConnectedDevices holds the list from the last
                 // refresh (null after a first or empty refresh) and connectedDevices holds the new
-                // list. DecideBalloonPopUp needs both to find what changed.
+                // list. DecideBalloonPopUp needs both to find which devices left and which
+                // arrived, even when the number of devices stays the same.
                 previouslyConnectedDevices = new List<DeviceInfo>();
                 previouslyConnectedDevices = connectedDevices;
                 connectedDevices = new List<DeviceInfo>();
@@ -218,8 +219,9 @@
         }
 
         /// <summary>
-        /// Compares two device lists and announces the difference. It decides by list sizes only:
-        /// equal counts announce nothing, even if one device was swapped for another.
+        /// Compares two device lists and announces the difference. Devices are matched by
+        /// devicePath, so a refresh that both loses and gains devices announces every removal
+        /// and every arrival, even when the list size does not change.
         /// </summary>
         void DecideBalloonPopUp(List<DeviceInfo> connectedDevices, List<DeviceInfo> previouslyConnectedDevices)
         {
@@ -235,36 +237,33 @@
                     }
                     return;
                 }
-                // Connected devices are matched by devicePath, so each device that appears in this
-                // refresh is announced, wherever it is in the list.
-                if (previouslyConnectedDevices.Count < connectedDevices.Count)
-                {
-                    foreach (DeviceInfo device in connectedDevices.Where(x => !previouslyConnectedDevices.Any(y => y.devicePath == x.devicePath)))
-                    {
-                        CommonService.LogMsg("DecideBalloonPopUp - " + device.deviceName + " " + Resources.DeviceConnectedMessage);
-                        DisplayConnectedDevicesBallonPopup(device);
-                    }
-                    return;
-                }
-
-                // Disconnected devices are matched by devicePath. Example: previous paths A, B and
-                // C and current paths A and C leave only B, which gets a disconnect balloon.
-                if (previouslyConnectedDevices.Count > connectedDevices.Count)
-                {
-                    var devices = previouslyConnectedDevices.Where(x => !connectedDevices.Any(y => (y.devicePath == x.devicePath))).ToList();
-                    foreach (DeviceInfo device in devices)
-                    {
-                        CommonService.LogMsg("DecideBalloonPopUp - " + device.deviceName + " " + Resources.DeviceDisconnectedMessage);
-                        DisplayDisconnectedDevicesBallonPopup(device);
-                        // If the details page shows the removed device, matched by product name
-                        // against deviceName, it is rebuilt from the shorter list.
-                        if (ViewModelBase.DetailsViewModel.DeviceDetails.ProductName != null &&
-                            ViewModelBase.DetailsViewModel.DeviceDetails.ProductName == device.deviceName)
-                        {
-                            ViewModelBase.DetailsViewModel.SetDetailsPage(connectedDevices);
-                        }
-                    }
-                    return;
+                // Devices are matched by devicePath in both directions, whatever the two counts
+                // are. Example: previous paths A and B and current paths A and C leave B as
+                // removed and C as added, so both are announced.
+                var removedDevices = previouslyConnectedDevices.Where(x => !connectedDevices.Any(y => (y.devicePath == x.devicePath))).ToList();
+                var addedDevices = connectedDevices.Where(x => !previouslyConnectedDevices.Any(y => y.devicePath == x.devicePath)).ToList();
+
+                // Removals are handled first, so the departing device's popups and update queue
+                // entries are dealt with before any arriving device is announced.
+                foreach (DeviceInfo device in removedDevices)
+                {
+                    CommonService.LogMsg("DecideBalloonPopUp - " + device.deviceName + " " + Resources.DeviceDisconnectedMessage);
+                    DisplayDisconnectedDevicesBallonPopup(device);
+                    // If the details page shows the removed device, matched by product name
+                    // against deviceName, it is rebuilt from the new list.
+                    if (ViewModelBase.DetailsViewModel.DeviceDetails.ProductName != null &&
+                        ViewModelBase.DetailsViewModel.DeviceDetails.ProductName == device.deviceName)
+                    {
+                        ViewModelBase.DetailsViewModel.SetDetailsPage(connectedDevices);
+                    }
+                }
+
+                // Each device that appears in this refresh is announced, wherever it is in the
+                // list.
+                foreach (DeviceInfo device in addedDevices)
+                {
+                    CommonService.LogMsg("DecideBalloonPopUp - " + device.deviceName + " " + Resources.DeviceConnectedMessage);
+                    DisplayConnectedDevicesBallonPopup(device);
                 }
             }
             catch (Exception ex)
